The gift filter parameters treat an unset list as All, but a list that is set and empty goes to readers as it is, with no sign that anything is odd. A filter popup then has nothing to mark, and nobody can tell from the log whether the filter was unset, set to All or emptied. Please make this visible: when an empty filter list is read, log a warning that names the list and shows the chosen tab and the state of all five filters. Repeated reads of the same list must not flood the log, and what readers receive must not change.

The class carries a tab and five filter lists, and its header comment states the rule for the lists: a null field is read as a new one-element list holding All, and the setters store whatever they are given. So there are two ways for a list to carry no explicit choice. Null gets the fallback. An empty list is not null, so it goes past the fallback and reaches the final return of the getter unchanged.

That second case is the one worth a diagnostic. The header says that readers always get a usable list, and an empty list is usable only in the sense that it does not throw. The filter popups walk these lists with ForEach, so an empty one runs the callback zero times and sets no mark from that list. Nothing fails and nothing is logged, and whoever looks at the screen has to guess whether the filter was never set, was set to All, or was emptied somewhere on the way.

I want the report on the read side and not in the setters. The fields carry SerializeField, so a serializer can fill them without going through a setter at all, and Unity's own serialization does not preserve a null list: it comes back as an empty one. Whether this object is really saved that way still has to be checked, but a check in the setters would miss exactly that route. The return statement at the end of each getter is the point every stored list passes, however it got there. A list that is assigned and then cleared in place is caught there too.

The null fallback itself deserves no warning. A plain new GiftParameter has all its lists null, and callers do create it that way, so logging there would flag the ordinary default. Placing the check just before the stored list is returned, after the branch that returns temp, means it only sees lists that are not null. The helper can therefore read Count directly without a further guard.

Getters may be read often, probably more than once while a popup or a list is being refreshed, so a warning per read would bury the useful one. I remember the list instances already reported and skip them. Remembering the instance and not the property name has a pleasant effect: when a caller assigns another empty list, that is a different object and it is reported again, with no bookkeeping needed in the setters. List does not override Equals, so Contains on a list of objects compares references, which is what I need. The memory is marked NonSerialized because it must not leak into saved data, and it is created on first use, so it also works for an object whose field initialisers never ran.

The warning should hold more than the name of the empty list. One empty list beside four unset ones suggests a single bad assignment, while five empty lists suggest that the whole object lost its nulls. So the message adds the tab and all five lists, with a null list written as unset (All) and a stored list written with its values in square brackets. This text is built from the fields and not the properties. Going through the properties would hide null behind the fallback and would set off further reports while the first one is still being composed.

Take a parameter where AttributeList is assigned an empty list and the other four are left null. Today, reading AttributeList returns that empty list and the log stays silent. With the new lines the same empty list is returned, and the log gets a warning that starts with "GiftParameter.AttributeList is empty: no condition is selected and All is not applied." and goes on with the tab, AttributeList=[] and RarityList=unset (All), with the remaining three also shown as unset (All). A second read returns the same list and logs nothing more.

Now take a fresh parameter with nothing assigned. Reading OtherList gives a new list with the single value All, both today and afterwards, and no warning appears, because that path returns before the check. A list holding one or more values has a Count above zero, so the helper leaves at once and the only added cost is that comparison.

There are limits I accept. If a caller assigns an empty list and then fills it through the property, the first read finds it empty and warns a little early. A list that is reported, filled and emptied again in place stays quiet the second time. The reported lists are also kept alive as long as the parameter object, which is negligible for a few empty lists. If some screen treats an empty filter as a normal choice, the warning still appears once for each list, which seems a fair price, and the returned value is untouched.

A test should pin down that each of the five properties still returns the very instance that was assigned, including an empty one. It should expect exactly one warning for two reads of the same empty list and a second warning after a different empty list is assigned. It should also check that null and non-empty lists log nothing, and that the message tells unset (All) apart from [] and from a stored All.

@@ -2,7 +2,7 @@
  * Carries the gift screen's chosen tab and five filter lists. Each list getter falls back to a new
  * one-element list holding that filter's All value when its field is null, so readers always get a
  * usable list. The setters store whatever is passed, including null, which brings back the
- * fallback.
+ * fallback. Reading a list that is set but empty logs one warning that shows all the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 	private List<Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_IsPowerUpOnly> powerupList;
 	[UnityEngine.SerializeField]
 	private List<Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_Other> otherList;
+	// Empty lists that have already been reported, so repeated reads of one list log only once.
+	[System.NonSerialized]
+	private List<object> reportedEmptyLists;
 
 	public GiftParameter() {
 	}
@@ -39,6 +42,7 @@
 				temp.Add(Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_Attribute.All);
 				return temp;
 			}
+			ReportIfEmpty("AttributeList", attributeList);
 			return attributeList;
 		}
 	}
@@ -52,6 +56,7 @@
 				temp.Add(Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_Rarity.All);
 				return temp;
 			}
+			ReportIfEmpty("RarityList", rarityList);
 			return rarityList;
 		}
 	}
@@ -64,6 +69,7 @@
 				temp.Add(Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_IsLessonOnly.All);
 				return temp;
 			}
+			ReportIfEmpty("LessonList", lessonList);
 			return lessonList;
 		}
 		set { lessonList = value; }
@@ -75,6 +81,7 @@
 				temp.Add(Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_IsPowerUpOnly.All);
 				return temp;
 			}
+			ReportIfEmpty("PowerupList", powerupList);
 			return powerupList;
 		}
 		set { powerupList = value; }
@@ -87,8 +94,54 @@
 				temp.Add(Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_Other.All);
 				return temp;
 			}
+			ReportIfEmpty("OtherList", otherList);
 			return otherList;
 		}
 		set { otherList = value; }
 	}
+
+	// An empty list selects nothing and, not being null, does not get the All fallback either. That
+	// is easy to mistake for an unset filter, so the first read of each empty list is logged.
+	private void ReportIfEmpty<T>(string listName, List<T> list) {
+		if (list.Count > 0) {
+			return;
+		}
+		if (reportedEmptyLists == null) {
+			reportedEmptyLists = new List<object>();
+		}
+		if (reportedEmptyLists.Contains(list)) {
+			return;
+		}
+		reportedEmptyLists.Add(list);
+		UnityEngine.Debug.LogWarning("GiftParameter." + listName + " is empty: no condition is selected and All is not applied. " + DescribeFilters());
+	}
+
+	// Reads the fields and not the properties, so that building the text reports nothing itself and
+	// a null list can be told apart from a stored All.
+	private string DescribeFilters() {
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		text.Append("tab=").Append(tab);
+		AppendList(text, "AttributeList", attributeList);
+		AppendList(text, "RarityList", rarityList);
+		AppendList(text, "LessonList", lessonList);
+		AppendList(text, "PowerupList", powerupList);
+		AppendList(text, "OtherList", otherList);
+		return text.ToString();
+	}
+
+	private static void AppendList<T>(System.Text.StringBuilder text, string listName, List<T> list) {
+		text.Append(", ").Append(listName).Append("=");
+		if (list == null) {
+			text.Append("unset (All)");
+			return;
+		}
+		text.Append("[");
+		for (int i = 0; i < list.Count; i++) {
+			if (i > 0) {
+				text.Append(", ");
+			}
+			text.Append(list[i]);
+		}
+		text.Append("]");
+	}
 }
